Starting a parameter read for the TN sensor fails with a NullReferenceException when no culture has been set explicitly on the localization resources. By then live process-value events are already paused and the caller has been told that reading started, so it is left waiting. Reading should work in that situation and use the current UI culture. An explicitly set culture must keep deciding the parameter language.

StartGettingParameterValues passes pvrResource.Culture.Name to GetAllEditableDeviceParameters twice, once for the commands and once for the values. pvrResource looks like a standard strongly typed resource class. In such a class, Culture is an optional override: it stays null until somebody assigns it, and until then the texts follow CultureInfo.CurrentUICulture. The present code treats the override as if it were always set, although the method's own comment says that the parameters are fetched in the current UI culture.

The position of the failure makes it worse. The culture is first read after UnsubscribeFromIoTCoreEvents and after StartedReadingParameterValues. Suppose Culture is null and the UI culture is de-DE. Today the events are paused, the callback is notified, and then Culture.Name throws, either while the commands are being prepared or, if SetConfigurationSteps returns false, at the value lookup. GetValuesForParameters is never reached in either case. With the new lines the language resolves to "de-DE", and both lookups receive that name. If Culture is explicitly en-US while the UI culture is de-DE, both lookups receive "en-US", exactly as they do now.

I resolve the name in a small private method that prefers the explicit culture and otherwise returns the name of the current UI culture. Assigning a culture to pvrResource from here would also avoid the exception, but it would turn an unset override into a fixed one for every user of those resources, and later changes of the UI culture would no longer reach their texts. A hard-coded language would be wrong too, because the parameter texts could then differ from the rest of the interface. Returning early would avoid the exception but still leave the user without parameter values.

The language is determined once, at the start of the method, and used for both lookups. This has one small side effect: if the culture changes during the started notification or during the step setup, the running read keeps the language it began with. I consider that right, since commands and values should not be looked up in different languages. I keep the two separate calls to GetAllEditableDeviceParameters, because the base class may rely on receiving separate lists. The order of pausing, notifying, setting up the steps and reading the values also stays the same. CurrentUICulture belongs to the calling thread, so the fallback follows whichever thread starts the read.

A test should set pvrResource.Culture to null, choose a known CurrentUICulture, and check that the start completes and that both lookups get that culture's name. A second case should set the two cultures differently and check that the explicit one wins. Both cases need to restore the static Culture and the thread's culture afterwards. Whether the device description contains texts for every UI culture still has to be checked, but that question exists for explicitly set cultures as well.

@@ -13,6 +13,7 @@
 using DrateMex.Interfaces;
 using DrateMex.Pages.MultiAdapter.TNSensorPages;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateMex.Classes.ParameterizationConfiguration.ReaderWriterClasses.TNSensor
 {
@@ -42,10 +43,13 @@
 
         /// <summary>
         /// A null callback suppresses the started notification. The editable parameters are fetched
-        /// in the current UI culture, once for commands and again for values.
+        /// in the language chosen by GetParameterLanguage, once for commands and again for values.
         /// </summary>
         public void StartGettingParameterValues(IParameterValuesReaderAndWriter? callback)
         {
+            // Determined once, so that commands and values are looked up in the same language.
+            string language = GetParameterLanguage();
+
             IParameterValuesReaderAndWriter = callback;
 
             ProcessValueSingleton.Instance.UnsubscribeFromIoTCoreEvents();
@@ -55,9 +59,24 @@
             // regardless.
             if (SetConfigurationSteps(TOTAL_CONFIGURAITON_STEPS, TN_DEVICE_ID))
             {
-                CreateConfigurationCommands(GetAllEditableDeviceParameters(TN_DEVICE_ID, Resources.Localization.cmnLocalization.pvrResource.Culture.Name));
+                CreateConfigurationCommands(GetAllEditableDeviceParameters(TN_DEVICE_ID, language));
             }
-            GetValuesForParameters(GetAllEditableDeviceParameters(TN_DEVICE_ID, Resources.Localization.cmnLocalization.pvrResource.Culture.Name));
+            GetValuesForParameters(GetAllEditableDeviceParameters(TN_DEVICE_ID, language));
+        }
+
+        /// <summary>
+        /// Culture name used to look up the editable parameters. The culture of the resource class
+        /// is an optional override; while it is unset, resource texts follow the current UI
+        /// culture, and the parameters have to do the same.
+        /// </summary>
+        private static string GetParameterLanguage()
+        {
+            CultureInfo? explicitCulture = Resources.Localization.cmnLocalization.pvrResource.Culture;
+            if (explicitCulture == null)
+            {
+                return CultureInfo.CurrentUICulture.Name;
+            }
+            return explicitCulture.Name;
         }
 
         /// <summary>
